The title-menu notice panel, which shows both the "battle mode unlocked" message and the "battle mode locked" message, is awkward to use. It pops on and off at full size with no transition. It cannot be closed early, so the arcade and option buttons stay locked for the whole display time even after the player has read it. It can also stay stuck on screen if its timer lands exactly on the display time. I want the notice to grow in and shrink out, to close when the player taps after a short moment, and never to get stuck.

The menu's notice panel is driven by two fields, `m_showTextLock` and `m_timeTextLock`. `Update` advances them with two separate checks. The first check runs while the timer is below `Constant.TIME_FOR_SHOW_TEXT_LOCK`. On the frame where the timer is exactly 0 it sets the panel's scale to one and locks `btn_ArcadeMode` and `btn_Option`, then it adds `Time.deltaTime`. The second check runs once the timer is strictly greater than the display time. It hides the panel by scaling it to zero and unlocks both buttons.

This has three problems. First, the panel simply appears and disappears. Second, nothing lets the player close it, because every press is ignored while `m_showTextLock` is true. The player has to wait out the full display time even when the message is two short lines. Third, the conditions are `<` and `>`. If the accumulated time ever equals the display time exactly, neither branch runs again, `m_showTextLock` stays true forever, and the menu stays locked. That is unlikely with float deltas, but nothing rules it out.

The setup is also duplicated. `Start` fills the two text lines and sets the scale itself. The locked-battle-button path in `Update` fills the text and resets the timer, but it relies on the "timer is exactly 0" frame to do the rest. The hide path calls `GameObject.Find("Text_lock")` even though `m_textLock` already holds that object. It also looks up the two buttons by path every time.

I want the notice to have a clear lifecycle. It opens, grows over a short time, stays until either the display time passes or the player taps (only after a minimum time, so the tap that opened it or an accidental double-tap cannot close it at once), then shrinks and only then releases the buttons.

I'll add a helper that starts a notice from two text keys. It fills both lines, sets the scale to zero, sets `m_showTextLock` and resets the timers, and locks the arcade and option buttons right away. A second helper, called once at the top of `Update` with `l_data.touched`, advances the notice. `Start` will use the first helper for the unlock message, and the locked-battle-button tap will use it for the lock message. The "exactly 0.0f" frame trick goes away, because the locking happens when the notice starts, not on a later frame that happens to see a zero timer.

For the close phase I'll add one more float, `m_timeTextLockClose`, which is -1 while the notice is not closing. I considered a small enum of states. The existing fields already say "shown or not" and "how long", though, and one extra timer covers closing without reshaping everything. I also considered reusing `m_timeTextLock` for the close by counting back down. That would mix two meanings in one field and make the dismiss check harder to read.

The scale is `Mathf.Clamp01(time / TEXT_LOCK_SCALE_TIME)` while opening and one minus the same ratio while closing. With a 0.2 second scale time and a 0.016 second frame, the first frame gives a scale of 0.08, and the panel reaches full size after about 13 frames.

The close starts when `m_timeTextLock >= Constant.TIME_FOR_SHOW_TEXT_LOCK`, or when a tap arrives and `m_timeTextLock >= TEXT_LOCK_MIN_TIME`. Using `>=` removes the exact-equality stall. When the close timer reaches `TEXT_LOCK_SCALE_TIME`, the helper clears `m_showTextLock`, sets `m_timeTextLock` back to -1 and scales the panel to zero. It also unlocks both buttons through the cached references.

Compare a tap at different moments. Today a tap at any point while the notice is up does nothing, and the notice stays for the full display time. With the new lines, a tap when the timer reads 0.3 seconds is still ignored, because that is under the 0.5 second minimum. A tap at 0.6 seconds starts the close, and the buttons unlock about 0.2 seconds later.

The dismissing tap must not leak into the rest of the menu. While the notice is closing, `m_showTextLock` stays true, so the touched block that records `m_colliderHit` is skipped, and the battle-mode check, which requires `!m_showTextLock`, cannot fire. The release of that tap clears `m_colliderHit` as it does today. So a tap that closes the notice over the battle button cannot also open "WarNew".

Because the notice helper runs before input handling, a notice started by a locked-button tap in one frame is first advanced on the next frame. That frame's timer is far below the minimum, so a held press cannot immediately dismiss it.

The arcade and option buttons are now found once in `Start`, next to `m_btnWarmode`. They must be assigned before the unlock branch calls the start helper, so the lookups go right after the existing battle-button lookup. The hide path then uses `m_textLock` directly instead of searching for "Text_lock" again.

One assumption is that `Constant.TIME_FOR_SHOW_TEXT_LOCK` is probably well above 0.2 seconds. If it were shorter, the panel would start closing before reaching full size. That would still behave correctly, just look cut short.

The initial value of `m_timeTextLock` becomes -1 so the field matches its documented "no notice is running" meaning before `Start` runs. The else branch in `Start` already sets it to -1, and I'll leave that branch alone. The field comment and the file header must describe the grow, stay-or-tap and shrink behaviour, since the old comment about the timer being 0 "about to appear" no longer applies.

Callers that create the menu by attaching `MainMenu` to a scene object keep working. The public surface is still just `LogoJapanese`, and the new helpers are private. The texts shown, the Globals flag clearing, and the "WarNew" load condition stay as they are.

A test should pin down these cases. The unlock flag produces a notice that locks both buttons from the first frame and clears the flag. A tap before the minimum time is ignored, and one after it leads to both buttons unlocking once the shrink completes. The battle button cannot start a "WarNew" load with the same press that closed the notice. A timer that lands exactly on the display time still closes the notice.

@@ -2,8 +2,10 @@
  * Runs the title menu: it chooses the logo by language, locks the battle button until the
  * very-hard level is unlocked, and drives a timed notice panel. A pending unlock flag in Globals
  * shows an unlock message once at start, and tapping the locked battle button shows the lock
- * message. While the notice is up, the arcade and option buttons are locked and new presses are
- * ignored. A press that starts and ends on the unlocked battle button loads the "WarNew" scene.
+ * message. The notice grows in, stays for its display time or until a tap after a short moment,
+ * and then shrinks away. While the notice is up, the arcade and option buttons are locked and new
+ * presses are ignored. A press that starts and ends on the unlocked battle button loads the
+ * "WarNew" scene.
  */
 using UnityEngine;
 
@@ -20,12 +22,24 @@
     private GameObject m_textLockLine2;
 
     /// <summary>
-    /// m_timeTextLock counts seconds the notice has shown: 0 means it is about to appear, and -1
-    /// means no notice is running.
+    /// m_timeTextLock counts seconds the notice has shown, and -1 means no notice is running.
+    /// m_showTextLock stays true from the moment a notice starts until it has finished shrinking
+    /// away, so menu presses are ignored for that whole time.
     /// </summary>
     private bool m_showTextLock = false;
-    private float m_timeTextLock = 0.0f;
+    private float m_timeTextLock = -1.0f;
     private bool m_warmodeUnlocked = false;
+    /// <summary>
+    /// Seconds spent shrinking the notice away; -1 while it is not closing.
+    /// </summary>
+    private float m_timeTextLockClose = -1.0f;
+    private GameObject m_btnArcademode;
+    private GameObject m_btnOption;
+
+    // Seconds the notice takes to grow in and to shrink away.
+    private const float TEXT_LOCK_SCALE_TIME = 0.2f;
+    // Seconds the notice must have shown before a tap can dismiss it.
+    private const float TEXT_LOCK_MIN_TIME = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -42,6 +56,8 @@
 
         m_textLock = GameObject.Find("Text_lock").gameObject;
         m_btnWarmode = GameObject.Find("Menu/button/btn_WarMode");
+        m_btnArcademode = GameObject.Find("Menu/button/btn_ArcadeMode");
+        m_btnOption = GameObject.Find("Menu/button/btn_Option");
         m_textLockLine1 = m_textLock.transform.FindChild("_textinfo/line1").gameObject;
         m_textLockLine2 = m_textLock.transform.FindChild("_textinfo/line2").gameObject;
         m_textLockLine1.GetComponent<MeshRenderer>().sortingLayerName = "Title";
@@ -52,13 +68,7 @@
 
         if (Globals.GetInstance().UnlockWarMode)
         {
-            m_textLockLine1.GetComponent<TextMesh>().text = GameText.text().getText("UNLOCK_WARMODE_LINE1");
-            m_textLockLine2.GetComponent<TextMesh>().text = GameText.text().getText("UNLOCK_WARMODE_LINE2");
-
-            m_textLock.transform.localScale = Vector3.one;
-
-            m_showTextLock = true;
-            m_timeTextLock = 0.0f;
+            ShowTextLock("UNLOCK_WARMODE_LINE1", "UNLOCK_WARMODE_LINE2");
             // Clearing the flag means the unlock message shows only on this entry to the menu.
             Globals.GetInstance().UnlockWarMode = false;
         }
@@ -79,28 +89,8 @@
         // A raycast with zero direction returns the 2D collider under the pointer, if any.
         RaycastHit2D hit = Physics2D.Raycast(new Vector2(l_data.point.x, l_data.point.y), Vector2.zero);
        
-        // The timer is exactly 0 only on the notice's first frame, so the panel is shown and the
-        // other buttons locked once. Time then builds up until TIME_FOR_SHOW_TEXT_LOCK.
-        if (m_timeTextLock < Constant.TIME_FOR_SHOW_TEXT_LOCK && m_showTextLock)
-        {
-            if (m_timeTextLock == 0.0f)
-            {
-                m_textLock.transform.localScale = Vector3.one;
-                GameObject.Find("Menu/button/btn_ArcadeMode").GetComponent<ButtonUI>().LockButton = true;
-                GameObject.Find("Menu/button/btn_Option").GetComponent<ButtonUI>().LockButton = true;
-            }
-
-            m_timeTextLock += Time.deltaTime;
-        }
-        
-        // Once the display time has passed, the panel is hidden and both buttons are released.
-        if (m_timeTextLock > Constant.TIME_FOR_SHOW_TEXT_LOCK && m_showTextLock)
-        {
-            m_showTextLock = false;
-            GameObject.Find("Text_lock").transform.localScale = Vector3.zero;
-            GameObject.Find("Menu/button/btn_ArcadeMode").GetComponent<ButtonUI>().LockButton = false;
-            GameObject.Find("Menu/button/btn_Option").GetComponent<ButtonUI>().LockButton = false;
-        }
+        // The notice runs before input so a tap that dismisses it is never taken as a menu press.
+        UpdateTextLock(l_data.touched);
 
         // Battle mode opens on a press and release over its button, only while no notice is showing.
         if (l_data.ended && !m_showTextLock && m_colliderHit == m_btnWarmode.collider2D && hit.collider == m_btnWarmode.collider2D && m_warmodeUnlocked)
@@ -126,12 +116,63 @@
             // message instead of opening the mode.
             if (hit.collider == m_btnWarmode.collider2D && !m_warmodeUnlocked)
             {
-                m_showTextLock = true;
-                m_timeTextLock = 0.0f;
-                m_textLockLine1.GetComponent<TextMesh>().text = GameText.text().getText("LOCK_WARMODE_LINE1");
-                m_textLockLine2.GetComponent<TextMesh>().text = GameText.text().getText("LOCK_WARMODE_LINE2");
- 
+                ShowTextLock("LOCK_WARMODE_LINE1", "LOCK_WARMODE_LINE2");
             }
         }
     }
+
+    /// <summary>
+    /// Starts the notice with the given text keys: it begins at zero scale and grows in, and the
+    /// arcade and option buttons are locked at once.
+    /// </summary>
+    private void ShowTextLock(string line1Key, string line2Key)
+    {
+        m_textLockLine1.GetComponent<TextMesh>().text = GameText.text().getText(line1Key);
+        m_textLockLine2.GetComponent<TextMesh>().text = GameText.text().getText(line2Key);
+
+        m_textLock.transform.localScale = Vector3.zero;
+        m_showTextLock = true;
+        m_timeTextLock = 0.0f;
+        m_timeTextLockClose = -1.0f;
+
+        m_btnArcademode.GetComponent<ButtonUI>().LockButton = true;
+        m_btnOption.GetComponent<ButtonUI>().LockButton = true;
+    }
+
+    /// <summary>
+    /// Grows the notice in, starts closing it once its display time has passed or a tap arrives
+    /// after TEXT_LOCK_MIN_TIME, and releases both buttons when it has shrunk away.
+    /// </summary>
+    private void UpdateTextLock(bool tapped)
+    {
+        if (!m_showTextLock)
+        {
+            return;
+        }
+
+        if (m_timeTextLockClose >= 0.0f)
+        {
+            m_timeTextLockClose += Time.deltaTime;
+            m_textLock.transform.localScale = Vector3.one * (1.0f - Mathf.Clamp01(m_timeTextLockClose / TEXT_LOCK_SCALE_TIME));
+
+            if (m_timeTextLockClose >= TEXT_LOCK_SCALE_TIME)
+            {
+                m_showTextLock = false;
+                m_timeTextLock = -1.0f;
+                m_timeTextLockClose = -1.0f;
+                m_textLock.transform.localScale = Vector3.zero;
+                m_btnArcademode.GetComponent<ButtonUI>().LockButton = false;
+                m_btnOption.GetComponent<ButtonUI>().LockButton = false;
+            }
+            return;
+        }
+
+        m_timeTextLock += Time.deltaTime;
+        m_textLock.transform.localScale = Vector3.one * Mathf.Clamp01(m_timeTextLock / TEXT_LOCK_SCALE_TIME);
+
+        if (m_timeTextLock >= Constant.TIME_FOR_SHOW_TEXT_LOCK || (tapped && m_timeTextLock >= TEXT_LOCK_MIN_TIME))
+        {
+            m_timeTextLockClose = 0.0f;
+        }
+    }
 }
